The upload state is filled one setter at a time, and every part reads null until its setter is called. A reader who gets null cannot tell whether that part was never supplied or was supplied as null, and nothing can say whether the state is ready for use. We want the state to report which parts were never supplied and which were supplied as null, and to offer one check that fails with a message naming both groups. A missing current user stays acceptable. Existing getters and setters must behave as they do today.

The class is a holder: each setter stores the reference it is given and does nothing else. The header comment states the consequence plainly, that each field reads null until its setter is called. So null carries two meanings at once. Either nobody supplied the part, or somebody supplied it and the value was null. These are different faults with different owners, and the state forgets which one happened.

It matters because of how the state is filled and read. The coordinator builds one object through ten separate setter calls, and several of the values come straight from getters on a session object. The mapper then uses the results directly, for example calling Cast on the item list or TryGetValue on the boxes. If a part is null there, the failure surfaces in the mapper as a null argument or null reference error that does not name the part, well away from the place that left it out.

Take a new state where only two calls are made: SetItemList with a real list and SetReviewList with null. Today the review list and the audit list both read null, and nothing separates them. One was handed over as null and the other was never touched, yet a reader sees the same thing for both.

The cause is that the setters record the value but not the fact of being called. No inspection of the fields afterwards can recover that, which rules out the cheapest idea, a single method that compares every field with null. It would report reviews and audits alike as missing and leave the ambiguity where it was. The information has to be captured when the setter runs.

So each setter for a required part gets one further statement, which records the part together with whether its value is null. The record is a small dictionary keyed by a new enum, UploadStatePart, with true for a real value and false for null. A part with no entry has never been supplied. That gives three distinguishable conditions from one structure, and the stored references themselves are untouched.

I considered a set of supplied parts, with the null test done later against the fields. It works, but it needs a switch from each enum member back to its field, a second list to keep in step with the first. Recording the null test in the setter avoids that. The fields are private and written through their setters, so the record and the field should not drift apart as long as any future write goes through a setter too.

RecordPart takes its value as object instead of a ready-made boolean. That keeps the null comparison in one place, so the nine call sites only name the part and pass the argument they have just stored. Overwriting through the indexer matters as well. If reviews are first set to null and later to a real list, the entry goes from false to true and the part stops being reported. Going the other way, a later null turns it back into a null part, which matches what a reader would get.

Two queries read the record. GetUnsetParts returns the parts with no entry, and GetNullParts returns those whose entry is false. Both walk the enum in its declared order, so the results are stable and do not depend on the order in which the setters were called. For the example above, GetNullParts gives Reviews alone, while GetUnsetParts gives Session, Workspace, Audits, Changes, Folders, Boxes and BoxLinks.

EnsureComplete joins the two. When both lists are empty it returns quietly, and otherwise it throws an InvalidOperationException. In the example the message reads "Upload state is incomplete. Not set: Session, Workspace, Audits, Changes, Folders, Boxes, BoxLinks. Set to null: Reviews." A group with nothing in it is left out of the text. Invalid operation is the right kind of exception here, since the object is in the wrong condition and no argument is at fault.

The current user is deliberately not in the enum. GetUserAssignments already falls back to a new empty list, so having no user is a condition the class is prepared for, and refusing such a state would turn something tolerated into an error. The comment on the enum says so, because otherwise the gap looks like an oversight. The other nine parts have no such fallback in the setters and are treated as required.

An empty list or dictionary counts as supplied. An upload with no audits, or with no box links yet, is plausible, and a reader can iterate or search an empty collection without trouble. Only null makes a part unusable, so the check looks at the reference and never at the contents. It follows that adding to or clearing a shared list after it is set does not affect the answer, which suits a class whose callers share the same collections.

I do not call the check from the getters. A getter that throws for an unset part would change what existing callers receive, and someone may rely on reading null. Nor do the setters reject null, for the same reason. The check is something a caller opts into, most naturally the coordinator once its last setter has run. Adopting it there is a separate step, and it still has to be checked whether any of the session getters it reads can legitimately return null, because such an upload would then be stopped.

A few surroundings change with this. The header comment calls GetUserAssignments the one derived value, which stops being true once the state can also answer questions about its own completeness, so I reword it. Enum.GetValues and the exception type need the System namespace, so that import joins the existing ones. The enum sits beside the class instead of inside it, which lets callers name a part without the UploadState2 prefix.

Tests should pin the distinction itself. A fresh state reports all nine parts as unset and none as null. The two-call example yields the lists and the exact message given above. With all nine supplied, empty collections included, and no current user, EnsureComplete does not throw. Setting a part to null and then to a real value clears it from the null group, and the reverse puts it back. Last, a list passed to a setter should still come back from its getter as the same reference.

@@ -2,14 +2,38 @@
  * Holds the working state of an upload session: the session, the workspace, the item, audit,
  * review, change and folder lists, the current user, and box data with its links. Every setter
  * stores the given reference as it is and every getter returns it, so callers share the same lists
- * and dictionaries. Each field reads null until its setter is called. GetUserAssignments is the
- * one derived value and is read from the current user.
+ * and dictionaries. Each field reads null until its setter is called. The state also records which
+ * required parts were supplied, so a part nobody set can be told from one that was set to null.
+ * GetUserAssignments is read from the current user; GetUnsetParts, GetNullParts and EnsureComplete
+ * are read from that record.
  */
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
+/// <summary>
+/// The parts an upload state needs before it is complete. The current user is not listed, because
+/// GetUserAssignments already copes with having no user.
+/// </summary>
+internal enum UploadStatePart
+{
+    Session,
+    Workspace,
+    Items,
+    Audits,
+    Reviews,
+    Changes,
+    Folders,
+    Boxes,
+    BoxLinks
+}
+
 internal sealed class UploadState2
 {
+    /// <summary>
+    /// Holds an entry for each part whose setter was called: true for a value, false for null.
+    /// </summary>
+    private readonly Dictionary<UploadStatePart, bool> _suppliedParts = new Dictionary<UploadStatePart, bool>();
     private ReferenceRegistry _session;
     private DropdownContext _workspace;
     private List<CadModel2> _items;
@@ -33,6 +57,7 @@
     public void SetSession(ReferenceRegistry session)
     {
         this._session = session;
+        this.RecordPart(UploadStatePart.Session, session);
     }
 
     public DropdownContext GetWorkspace()
@@ -43,6 +68,7 @@
     public void SetWorkspace(DropdownContext workspace)
     {
         this._workspace = workspace;
+        this.RecordPart(UploadStatePart.Workspace, workspace);
     }
 
     public List<CadModel2> GetItemList()
@@ -53,6 +79,7 @@
     public void SetItemList(List<CadModel2> items)
     {
         this._items = items;
+        this.RecordPart(UploadStatePart.Items, items);
     }
 
     public List<ProjectDetails> GetAuditList()
@@ -63,6 +90,7 @@
     public void SetAuditList(List<ProjectDetails> audits)
     {
         this._audits = audits;
+        this.RecordPart(UploadStatePart.Audits, audits);
     }
 
     public List<LayoutRecord> GetReviewList()
@@ -73,6 +101,7 @@
     public void SetReviewList(List<LayoutRecord> reviews)
     {
         this._reviews = reviews;
+        this.RecordPart(UploadStatePart.Reviews, reviews);
     }
 
     public List<ProductDetails> GetChangeList()
@@ -83,6 +112,7 @@
     public void SetChangeList(List<ProductDetails> changes)
     {
         this._changes = changes;
+        this.RecordPart(UploadStatePart.Changes, changes);
     }
 
     public List<PluginWeb_Folder> GetFolderList()
@@ -93,6 +123,7 @@
     public void SetFolderList(List<PluginWeb_Folder> folders)
     {
         this._folders = folders;
+        this.RecordPart(UploadStatePart.Folders, folders);
     }
 
     public IItemCollector GetCurrentUser()
@@ -113,6 +144,7 @@
     public void SetBoxes(Dictionary<string, PluginWeb_BoxData> boxes)
     {
         this._boxes = boxes;
+        this.RecordPart(UploadStatePart.Boxes, boxes);
     }
 
     public Dictionary<EntityId, List<IProjectSettings>> GetBoxLinks()
@@ -123,6 +155,7 @@
     public void SetBoxLinks(Dictionary<EntityId, List<IProjectSettings>> boxLinks)
     {
         this._boxLinks = boxLinks;
+        this.RecordPart(UploadStatePart.BoxLinks, boxLinks);
     }
 
     /// <summary>
@@ -140,4 +173,65 @@
         }
         return assignments;
     }
+
+    /// <summary>
+    /// Returns the parts whose setter has not been called, in the order of UploadStatePart.
+    /// </summary>
+    public List<UploadStatePart> GetUnsetParts()
+    {
+        List<UploadStatePart> parts = new List<UploadStatePart>();
+        foreach (UploadStatePart part in Enum.GetValues(typeof(UploadStatePart)))
+        {
+            if (!this._suppliedParts.ContainsKey(part))
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the parts that were last set to null, in the order of UploadStatePart.
+    /// </summary>
+    public List<UploadStatePart> GetNullParts()
+    {
+        List<UploadStatePart> parts = new List<UploadStatePart>();
+        foreach (UploadStatePart part in Enum.GetValues(typeof(UploadStatePart)))
+        {
+            if (this._suppliedParts.TryGetValue(part, out bool hasValue) && !hasValue)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every part that was never set or was set to null.
+    /// Empty lists and dictionaries count as supplied.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        List<UploadStatePart> unsetParts = this.GetUnsetParts();
+        List<UploadStatePart> nullParts = this.GetNullParts();
+        if (unsetParts.Count == 0 && nullParts.Count == 0)
+        {
+            return;
+        }
+        string message = "Upload state is incomplete.";
+        if (unsetParts.Count > 0)
+        {
+            message += " Not set: " + string.Join(", ", unsetParts) + ".";
+        }
+        if (nullParts.Count > 0)
+        {
+            message += " Set to null: " + string.Join(", ", nullParts) + ".";
+        }
+        throw new InvalidOperationException(message);
+    }
+
+    private void RecordPart(UploadStatePart part, object value)
+    {
+        this._suppliedParts[part] = value != null;
+    }
 }
